The shop catalogue held on the device can gain products and update them, but it cannot lose them. Once a product has been merged into a category, the only way to drop it is to reload that whole category from the server. Admin tools and reward flows need to take a single product out of a held category, and to have the cache and the device file reflect that right away.

Products reach a category in three ways today. `ShopCategory.Init` clears `Products` and rebuilds it from JSON. `ShopCategory.AddProduct` inserts a product or updates it in place. `Update` only ever calls `AddProduct` for incoming products, and its own comment says that existing products absent from the incoming category are left as they are. At the catalogue level, `AddProduct` resolves the category and saves when something changed, and the two quantity methods save unconditionally. Nothing on either class takes a product out. A deleted product therefore lingers in the cache entry and in the device file until a full category JSON with a "products" array replaces it. The catalogue's own `Init` only merges, so categories missing from a later load keep their old products as well.

I want two small additions that follow the existing split between the classes. `ShopCategory` gets a removal that returns whether a product was actually removed, mirroring the bool that `AddProduct` returns. `ShopCatalogue` gets a removal that finds the category, delegates to it, and calls `Save(isAdmin)` only when something was removed. That matches how `AddCategory` and `AddProduct` save only on a change.

For the lookup, I considered following `AddProduct` and going through `ShopSDK.GetCategory`. That path probably fetches the category from the server when it is not held, and a product cannot be in a category that is not loaded anyway. So the catalogue method reads `Catalogue` directly and stays synchronous, returning a plain bool instead of a promise. `Catalogue` keys come from the JSON key in `Init` or from `CategoryId` in `AddCategory`, and those normally agree, so looking up by category id fits both. Removing a product does not touch `IsComplete`. The remaining products are still the loaded set, and `SetToIncomplete` already exists for callers that want to force a reload.

Edge cases. A null category id would make `TryGetValue` throw, so it returns false first. A null product id would make `Dictionary.Remove` throw, so the category method returns false for it as well. An unknown category or product returns false and does not save, which keeps the device file untouched when nothing happened. The existing comments about merging remain true, since `Update` still never drops products on its own.

Take a catalogue holding "boosters" with product "shield". Today a caller has no call that removes "shield". `Save` then writes it back through `ToJSON` every time, and an `Update` with a category lacking "shield" still returns without dropping it. With the change, removing "boosters"/"shield" returns true, saves under the chosen cache key, and the next `ToJSON` lists "boosters" with an empty "products" array. Removing "boosters"/"sword" returns false and saves nothing. A test should remove a product and then restore a catalogue from `ToJSON` to check that the product is gone. It should also check that an unknown id returns false and leaves the rest of the category's `Products` intact.

@@ -189,6 +189,25 @@
                 });
         }
 
+        /// <summary>
+        /// Remove a product from a held category. Saves only when a product was actually removed.
+        /// </summary>
+        public bool RemoveProduct(string categoryId, string productId, bool isAdmin = false)
+        {
+            // Unlike AddProduct, only the categories already held are searched: a category that is
+            // not loaded holds no product to remove.
+            if (categoryId == null || !Catalogue.TryGetValue(categoryId, out ShopCategory category))
+            {
+                return false;
+            }
+            bool wasRemoved = category.RemoveProduct(productId);
+            if (wasRemoved)
+            {
+                Save(isAdmin);
+            }
+            return wasRemoved;
+        }
+
         public override JSONObject ToJSON()
         {
             JSONObject json = new JSONObject();
@@ -514,6 +533,19 @@
         }
 
         /// <summary>
+        /// Removes the product with the given id. Returns false when no such product is held.
+        /// IsComplete is left as it is, since the remaining products are still the loaded set.
+        /// </summary>
+        public bool RemoveProduct(string productId)
+        {
+            if (productId == null)
+            {
+                return false;
+            }
+            return Products.Remove(productId);
+        }
+
+        /// <summary>
         /// Only clears the flag; the loaded products stay in place.
         /// </summary>
         public void SetToIncomplete()
